Whenever the rope rests against a wall, every physics step inserts another bend point, usually just millimetres from the last one. These near-duplicate bends pile up, and they are cleared only one per frame. The rope should be able to ignore a contact that falls too close to the newest bend, with a spacing callers can set. Unchanged callers should keep today's behaviour.

Right now OnCollisionStay does the same thing for every wall contact while the capsule stays in collision. It creates a new GameObject and places it at the first contact point, pushed out along the normal by mRadius. It then inserts that object into mBones in front of the clutch start and end. Nothing checks whether a bend already sits at almost the same spot. A capsule resting on a corner therefore gets a fresh bend each physics step. LateUpdate removes at most one bend per frame, and only when the linecast from mBones[Count-4] to the clutch start is clear. So near-duplicates can build up faster than they go away. Each one also shortens the capsule segment towards a point that is practically the previous bend.

What I want is a minimum spacing between a new bend and the newest existing one. I will keep it in a private float, mMinBendDistance, and set it through a small public method, SetMinBendDistance. That method clamps negative values to zero. The default is zero, and "distance < 0" is never true, so every contact is still inserted for callers that never set the value. The caller sets up the rope with SetUp(mAnchor, mClutchStart, mClutchEnd, 0.05f), and that call keeps compiling and behaving exactly as before. I considered adding a parameter to SetUp instead. A separate setter avoids touching its signature and lets the spacing change at runtime.

In OnCollisionStay I compute the pushed-out point first, before creating any GameObject. Then I compare it against mBones[Count-3], but only when Count is at least 4, meaning a real bend exists. Without that guard, index Count-3 would be the anchor. Refusing a bend because the contact happens to lie near the anchor would drop a legitimate first bend. Skipping is a plain return, so no object is created and then thrown away, and mAddedBones stays in step with the bends. The existing comment says every collision stay can add several points. I will mend it to mention the spacing. The comment about pushing the point out by the radius stays, next to the computation that now holds the point.

Take mRadius 0.05 and a contact at (1,0,0) with normal (0,0,-1). The bend goes to (1,0,-0.05). On the next step the contact is at (1.01,0,0), giving (1.01,0,-0.05), a distance of 0.01 from that bend. Today this becomes a second bend. With the spacing set to 0.1, it is skipped. A later contact at (1.2,0,0) is 0.2 away and is still inserted.

A test should pin down three things. With the default spacing, two close contacts still produce two bends. With the spacing set, the second close contact adds nothing to GetBonePoints. A far contact is always added. The first contact after a reset has been applied in LateUpdate always creates a bend, whatever the spacing, because there is no earlier bend to compare against.

@@ -23,6 +23,16 @@
 	List<GameObject> mAddedBones;
 	CapsuleCollider mRopeCollider;
 	bool mIsResetBones;
+	/// <summary>
+	/// A new bend closer than this to the newest bend is not inserted. 0 keeps every contact.
+	/// </summary>
+	float mMinBendDistance;
+
+	// 折れ点の最小間隔設定
+	public void SetMinBendDistance(float iDistance)
+	{
+		mMinBendDistance = Mathf.Max(iDistance, 0.0f);
+	}
 
 	// コライダー取得
 	public CapsuleCollider GetCollider()
@@ -139,15 +149,25 @@
 		if (iCollision.gameObject.layer == (int)Layer.WALL &&
 			mClutchStart != null)
 		{
+			// The point is pushed out along the contact normal by the rope radius, so the bend
+			// sits just off the wall surface.
+			Vector3 point = iCollision.contacts[0].point + (iCollision.contacts[0].normal * mRadius);
+
+			// A point closer than mMinBendDistance to the newest bend adds nothing and is skipped.
+			// The anchor is not compared, so the first bend is always inserted.
+			if (mBones.Count >= 4 &&
+				Vector3.Distance(point, mBones[mBones.Count - 3].position) < mMinBendDistance)
+			{
+				return;
+			}
+
 			Transform contact = new GameObject().transform;
 			contact.parent = ST_Singleton<ST_SceneManager>.GetInstance().GetSceneRoot();
-			// The point is pushed out along the contact normal by the rope radius, so the bend
-			// sits just off the wall surface.
-			contact.position = iCollision.contacts[0].point + (iCollision.contacts[0].normal * mRadius);
+			contact.position = point;
 			contact.rotation = Quaternion.LookRotation(mClutchStart.position - contact.position);
-			
+
 			// The point goes before the clutch start and end. This handler runs on every collision
-			// stay, so contact can add several points.
+			// stay, so contact can add several points unless they are within mMinBendDistance.
 			mBones.Insert(mBones.Count - 2, contact);
 			mAddedBones.Add(contact.gameObject);
 		}
